The navigation drawer gives no sign of which screen the user is on. Every row is bound the same way, with an icon and a label, so with several entries (main screen, settings, about us, the backend cards) nothing marks the active one. The adapter should let the owning activity mark one entry as current, by position or by its label, and that row should stand out. The other rows, including recycled ones, should keep exactly the look they have today. Callers that never mark anything must see no difference.

Right now GetView inflates a row when there is nothing to recycle and builds a ViewHolder around the two text views. Then it sets the icon font, the glyph from GetIconByText and the label text. That is all it does to a row. The adapter keeps no state apart from the list of labels and the layout id, so it has nowhere to record which entry belongs to the visible screen. The activity creates the adapter from a plain list of label strings and reads items back through GetItem when the user taps one. It probably does not style the rows itself, so the drawer shows no current entry at all.

The natural place for this is the adapter. Only the adapter knows when a row is bound, and row views are recycled. If the activity tried to style child views of the list directly, a recycled view would carry the highlight to whatever entry it shows next. So I want the adapter to hold a selected position. It should default to -1, meaning nothing is marked, and each bind should decide the row's look from that position.

I plan to offer two ways in. The first is a SelectedPosition property, for callers that already have a list position, such as the click handler that gets args.Position. The second is a SelectItem method that takes a label. That suits the activity when it opens a screen for a reason other than a drawer tap, because the labels are the only identity entries have here. GetIconByText already maps labels to icons the same way. SelectItem can simply set SelectedPosition to _list.IndexOf(text). An unknown label then gives -1 and clears the mark, which is better than leaving a stale highlight on a screen the drawer does not list. The setter clamps any value outside 0 to _list.Count - 1 to -1 for the same reason. When the value really changes, it calls NotifyDataSetChanged so the visible rows are bound again. Repeating the current position does nothing.

There is a question of how the selected row should look. One option is to put everything into the row layout with a state-list drawable and only flip a view state. But I cannot be sure the navigation_drawer_item layout has such a selector, and the feature should be visible without touching resources. So I do both. The row's Activated flag is set to whether it is selected, which lets a selector in the layout style the background if someone adds one later. In code, the label is also drawn bold and in a highlight colour. That colour is exposed as SelectedTextColor. Its default is an opaque blue built with Color.Rgb(0x21, 0x96, 0xF3), which comes from Android.Graphics, already imported. Changing the colour triggers a refresh only when some entry is actually marked.

The hard part is recycling. If I only set bold and colour on the selected row, a view that showed the selected entry and is later reused for another entry keeps its bold blue label. The non-selected branch therefore has to restore the label's original style on every bind, not just skip the work. To do that the holder must remember what the label looked like when it was inflated. The ViewHolder constructor already receives the name TextView, so it can read name.TextColors and name.Typeface right there, before any bind changes them, and expose them as DefaultNameColors and DefaultNameTypeface. The inflate call that builds the holder stays as it is.

TextColors is a ColorStateList. Storing the whole list instead of a single current colour keeps any pressed or disabled colours the layout defines. The type lives in Android.Content.Res, which the file does not import yet, so I need to add a using for it. TextView.SetTextColor has overloads for both a ColorStateList and a Color, so each branch can pass what it has.

The typeface also needs care. TextView.Typeface can be null when the layout sets no font, because the view then draws with the paint's default. For the selected branch, SetTypeface(defaultTypeface, TypefaceStyle.Bold) copes with a null typeface by using the default family in bold. For the other branch, assigning the stored value back to Name.Typeface puts back exactly what was there, null included. I deliberately avoid calling SetTypeface with TypefaceStyle.Normal on restore. If the layout's label was bold to begin with, that call could drop the style rather than restore it. The icon view needs nothing new, because GetView already resets its font on every bind.

Here is an example. Suppose the drawer list holds the labels for main, settings and about us, in that order, and the activity calls SelectItem with the localized settings label. Today nothing like this exists and all three rows look the same. With the change, IndexOf returns 1, _selectedPosition becomes 1 and the list is bound again. Row 1 is activated and shows its label bold in the highlight colour. Rows 0 and 2 get their inflated colour list and typeface back and are not activated. If the caller then sets SelectedPosition to 5, the value is outside the three entries, the mark becomes -1, and after the refresh every row is back to its original look.

A caller that does nothing new keeps _selectedPosition at -1. The comparison position == _selectedPosition is never true for a real position, so every bind takes the restore branch. That branch sets Activated to false and puts back the colours and typeface the row was inflated with. As far as I can tell that leaves rows exactly as they are today. GetItem, the constructor signature and the text and icon values are unchanged, so the click handler that reports analytics from GetItem behaves the same.

The file's opening comment lists what GetView does on each bind. I will add a sentence about the selection styling so it does not describe an incomplete bind. The new properties and method get short comments in the file's style, explaining the -1 convention and what an unknown label does.

One limit is worth noting. SelectItem matches the exact label text, so if two entries share a label, IndexOf marks the first one. That matches how GetIconByText already treats labels as identities, so I do not try to handle it differently.

A test should pin down several things. With no selection, a bound row is not activated and keeps the label colours and typeface from the layout. After SelectedPosition is set to a valid index, only that row is activated, bold and in SelectedTextColor. A view recycled from the selected row and bound to another position gets its original style back. Out-of-range positions and unknown labels both read back as -1. Setting the same position twice should not cause a second refresh.

@@ -4,6 +4,8 @@
  * views are looked up only when a row is first inflated. On every bind, it sets the icon font and
  * the label, and it picks the glyph with GetIconByText. GetIconByText compares the label with
  * backend card preview texts and with localized navigation labels.
+ * One entry can be marked as current: its row is activated and its label is drawn bold in
+ * SelectedTextColor, while every other row gets back the label style it was inflated with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Widget;
 using Android.OS;
@@ -33,6 +36,8 @@
     {
         private List<string> _list;
         private int _listItemLayoutId;
+        private int _selectedPosition = -1;
+        private Color _selectedTextColor = Color.Rgb(0x21, 0x96, 0xF3);
 
         public NavigationDrawerAdapter(Context context, int listItemLayoutId, IList<string> objects)
             : base(context, listItemLayoutId, objects)
@@ -43,16 +48,55 @@
             this._listItemLayoutId = listItemLayoutId;
         }
 
+        // Position of the entry marked as current, or -1 when none is marked (the default).
+        // A position outside the list clears the mark.
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                int position = (value >= 0 && value < _list.Count) ? value : -1;
+                if (position == _selectedPosition)
+                    return;
+
+                _selectedPosition = position;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Colour of the current entry's label; the other labels keep their layout colours.
+        public Color SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set
+            {
+                _selectedTextColor = value;
+                if (_selectedPosition >= 0)
+                    NotifyDataSetChanged();
+            }
+        }
+
+        // Marks the first entry with this label as current; an unknown label clears the mark.
+        public void SelectItem(string text)
+        {
+            SelectedPosition = _list.IndexOf(text);
+        }
+
         // save the holder of ListIdemView
         private class ViewHolder : Java.Lang.Object
         {
             private TextView _icon;
             private TextView _name;
+            private ColorStateList _defaultNameColors;
+            private Typeface _defaultNameTypeface;
 
             public ViewHolder(TextView icon, TextView name)
             {
                 this._icon = icon;
                 this._name = name;
+                // Remember the inflated label style so a recycled row can drop the selection look.
+                this._defaultNameColors = name.TextColors;
+                this._defaultNameTypeface = name.Typeface;
             }
 
             public TextView Icon
@@ -63,6 +107,16 @@
             public TextView Name
             {
                 get { return _name; }
+            }
+
+            public ColorStateList DefaultNameColors
+            {
+                get { return _defaultNameColors; }
+            }
+
+            public Typeface DefaultNameTypeface
+            {
+                get { return _defaultNameTypeface; }
             }
         }
 
@@ -90,6 +144,20 @@
 
             viewHolder.Icon.Text = GetIconByText(this._list[position]);
             viewHolder.Name.Text = this._list[position];
+
+            bool isSelected = position == _selectedPosition;
+            // Activated lets a state-list background in the row layout mark the row as well.
+            convertView.Activated = isSelected;
+            if (isSelected)
+            {
+                viewHolder.Name.SetTypeface(viewHolder.DefaultNameTypeface, TypefaceStyle.Bold);
+                viewHolder.Name.SetTextColor(_selectedTextColor);
+            }
+            else
+            {
+                viewHolder.Name.Typeface = viewHolder.DefaultNameTypeface;
+                viewHolder.Name.SetTextColor(viewHolder.DefaultNameColors);
+            }
 
             return convertView;
         }
